The search on the customer search pattern screen puts its results into the list in three situations: within the count limit, over the limit when the user declines to fetch everything, and over the limit when the user continues. Each one carries its own copy of the steps that fill in staff names and watch the check boxes, and the merging of rows with the same id is written twice. A later change could easily reach only some of the copies. Keep these rules in one place each, with list contents, counts, messages and delete button behaviour exactly as they are today.

The search has three endings that put rows on the screen. When the total is within the limit, the fetched rows go straight into CustomerConditionsList. When the total is over the limit and the user answers No, the rows already fetched go in. When the user continues, a second request runs and its rows go in. All three do the same work after the assignment, and each spells it out in full.

That work is a loop over _customerConditionsList. For a row whose m_own_company_staff_id is greater than zero, it looks the id up in _staffsList and writes the staff name onto the row. Then, for every row, it creates a PropertyChangedEventListener on IsChecked that calls RaiseCanExecuteChanged on _deleteCommand. The three loops differ only in indentation, so nothing about them is specific to the path they sit in.

The step before it has the same problem on a smaller scale. Rows sharing an id are collapsed to the first one, once for customercondition and once for customercondition2, with an identical chain of calls. The comment on the second copy even describes itself as the same de-duplication as the first pass. A change to what counts as a duplicate has to be made twice, and forgetting one gives different rows depending on how the user answers the limit question.

The cost is mostly future risk, since the copies agree today. If someone adds another per-row step, the path that is easiest to miss is the one taken after No, because it sits inside a nested branch and only runs when the total exceeds the limit. A missed listener there means ticking a check box no longer re-evaluates the delete button on that path alone, which is awkward to notice in ordinary use.

I want two small private methods next to the search. RemoveDuplicateConditions takes a list and returns it with one row per id. SetCustomerConditionRows assigns the list and then runs the loop. Each path then says what it shows and which count it reports, and the shared rules are read once.

I consider a single method that also sets Totalw, and decide against it. The path taken after No sets Totalw to CommonUtility.GetSearchCountLimit(), while the other two use CustomerConditionsList.Count(). Folding that in needs either a count argument or a flag, and it hides the one real difference between the paths. Leaving Totalw at each call site keeps the difference in plain sight.

I also consider putting the de-duplication inside SetCustomerConditionRows. That would move it later on the first request, since the collapsing currently happens before the total is compared with the limit. The rows would probably come out the same, but keeping it where it stands preserves the order of steps and leaves each method with one job. The same thinking applies to the RaiseCanExecuteChanged call that precedes the collapsing in both places: it stays exactly where it is, before the new list is assigned.

The de-duplication itself can be simpler. The Count() > 0 guard around it only avoids grouping an empty list, and grouping an empty list yields an empty list anyway. The Where(x => x.Count() > 0) in the middle filters out empty groups, which GroupBy never produces. For the same reason FirstOrDefault can be First: every group has at least one element, so the default is never reached. What remains is GroupBy on id, First, and ToList.

Take a response with ids 5, 5 and 7, in that order. Under the present lines the guard passes, three rows form two groups, the filter drops neither, and the result is the first row with id 5 followed by the row with id 7. Under the new method the same two groups form and the same two rows come back in the same order. On the within-limit path Totalw becomes 2 either way. With an empty response the present code skips the block and keeps its empty list, and the new code returns a fresh empty list; Totalw is 0 in both cases.

Now suppose the row with id 7 has staff id 3, and _staffsList holds a staff member with id 3. The loop writes that member's staff_name onto the row, before and after. If no staff member has id 3, FirstOrDefault gives null and the row's name becomes null, which is also what happens now. A row whose staff id is null or 0 fails the greater-than-zero test and keeps whatever name the response gave it. I keep FirstOrDefault in this lookup because here, unlike in the grouping, an empty match is a real possibility.

A body that deserializes to null deserves a look, since the guard I am dropping might appear to protect against it. It does not: Count() on a null list throws ArgumentNullException, and GroupBy on a null list throws the same exception at the same point, still after the RaiseCanExecuteChanged call. So that case neither improves nor worsens, and changing how it is handled is a separate matter.

Ordering inside SetCustomerConditionRows matters a little. The list is assigned through the CustomerConditionsList property first, and the names and listeners are applied afterwards, just as each copy does. I keep that order instead of preparing the rows first, because the grid is probably bound to the property and may already be showing the rows when the names arrive. The method also runs on whichever thread its caller is on, so no dispatcher call is gained or lost. On the path after No, IsBusy is still cleared before the rows are assigned.

The comments need to follow the code. The explanation of collapsing ids belongs with RemoveDuplicateConditions, and the explanation of the name lookup and the check box listener belongs with SetCustomerConditionRows. The within-limit path keeps a short remark saying which case it is. The remark about Totalw being lower than the TotalCount from the server still holds, because the count is still taken from the de-duplicated list.

Tests should pin the three paths against one set of rows containing a repeated id, one known staff id, one unknown staff id and one row without staff. Each path should give the same rows and names, and toggling IsChecked on any row should re-evaluate the delete command. Totalw should be the limit after No and the de-duplicated count on the other two. Since the service is created inside the search and the question is a message box, such a test probably needs some seam first; until then these are the cases to walk through by hand. Both new methods are private, so no other class has anything to adapt to.

@@ -604,12 +604,7 @@
 
                         //顧客条件一覧削除ボタンのチェック
                         _deleteCommand.RaiseCanExecuteChanged();
-                        // Collapses rows sharing an id into the first one returned; for example
-                        // ids 5, 5, 7 become 5, 7.
-                        if (customercondition.Count() > 0)
-                        {
-                            customercondition = customercondition.GroupBy(x => x.id).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
-                        }
+                        customercondition = RemoveDuplicateConditions(customercondition);
 
                         //件数超えたら、メッセージ確認画面
                         if (result.TotalCount > CommonUtility.GetSearchCountLimit())
@@ -627,22 +622,7 @@
                                 // Declining keeps only the first batch already fetched, and Totalw
                                 // is set to the limit rather than to the actual row count.
                                 IsBusy = false;
-                                CustomerConditionsList = customercondition;
-                                foreach (var model in _customerConditionsList)
-                                {
-                                    if (model.m_own_company_staff_id > 0)
-                                    {
-                                        model.m_own_company_staff_name = _staffsList.Where(x => x.id == model.m_own_company_staff_id).Select(x => x.staff_name).FirstOrDefault();
-                                    }
-                                    // CheckBoxの値が変更されたらdeleteボタンの制御
-                                    new PropertyChangedEventListener(model)
-                                    {
-                                        { () => model.IsChecked, (s, e) => _deleteCommand.RaiseCanExecuteChanged() }
-                                    };
-                                }
-                                // Each row with a positive staff id gets its name from _staffsList
-                                // above, and each row gets a listener so toggling its check box
-                                // re-evaluates the delete button.
+                                SetCustomerConditionRows(customercondition);
                                 Totalw = CommonUtility.GetSearchCountLimit();
                                 return;
                             }
@@ -699,28 +679,10 @@
                                         List<t_customer_condition_bases> customercondition2 = JsonConvert.DeserializeObject<List<t_customer_condition_bases>>(result2.ResponseBody);
                                         //顧客条件一覧削除ボタンのチェック
                                         _deleteCommand.RaiseCanExecuteChanged();
-                                        // Same id de-duplication as the first pass, applied to the
-                                        // full result set.
-                                        if (customercondition2.Count() > 0)
-                                        {
-                                            customercondition2 = customercondition2.GroupBy(x => x.id).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
-                                        }
+                                        customercondition2 = RemoveDuplicateConditions(customercondition2);
 
                                         //顧客条件一覧件数挿入
-                                        CustomerConditionsList = customercondition2;
-
-                                        foreach (var model in _customerConditionsList)
-                                        {
-                                            if (model.m_own_company_staff_id > 0)
-                                            {
-                                                model.m_own_company_staff_name = _staffsList.Where(x => x.id == model.m_own_company_staff_id).Select(x => x.staff_name).FirstOrDefault();
-                                            }
-                                            // CheckBoxの値が変更されたらdeleteボタンの制御
-                                            new PropertyChangedEventListener(model)
-                                            {
-                                                { () => model.IsChecked, (s, e) => _deleteCommand.RaiseCanExecuteChanged() }
-                                            };
-                                        }
+                                        SetCustomerConditionRows(customercondition2);
                                         // Here Totalw is the de-duplicated row count, which can be
                                         // lower than the TotalCount the server reported.
                                         Totalw = CustomerConditionsList.Count();
@@ -732,22 +694,8 @@
                         }
 
                         //顧客条件一覧件数挿入
-                        CustomerConditionsList = customercondition;
-                        // The within-limit path: the rows replace the list, staff names are filled
-                        // from the master list, and per-row listeners keep the delete button's
-                        // state in step with the check boxes.
-                        foreach (var model in _customerConditionsList)
-                        {
-                            if (model.m_own_company_staff_id > 0)
-                            {
-                                model.m_own_company_staff_name = _staffsList.Where(x => x.id == model.m_own_company_staff_id).Select(x => x.staff_name).FirstOrDefault();
-                            }
-                            // CheckBoxの値が変更されたらdeleteボタンの制御
-                            new PropertyChangedEventListener(model)
-                            {
-                                { () => model.IsChecked, (s, e) => _deleteCommand.RaiseCanExecuteChanged() }
-                            };
-                        }
+                        // The within-limit path: the rows of the first request replace the list.
+                        SetCustomerConditionRows(customercondition);
                         Totalw = CustomerConditionsList.Count();
                         // An empty result still replaces the grid contents and sets Totalw to 0
                         // before the no-data message appears.
@@ -764,6 +712,41 @@
                 }
             });
         }
+        /// <summary>
+        /// 同じidの検索条件を1件にまとめる
+        /// </summary>
+        /// <param name="conditions">取得した検索条件</param>
+        /// <returns></returns>
+        private List<t_customer_condition_bases> RemoveDuplicateConditions(List<t_customer_condition_bases> conditions)
+        {
+            // Collapses rows sharing an id into the first one returned; for example ids 5, 5, 7
+            // become 5, 7.
+            return conditions.GroupBy(x => x.id).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// 顧客一覧を差し替え、行ごとの担当者名とチェック監視を設定する
+        /// </summary>
+        /// <param name="conditions">一覧に表示する検索条件</param>
+        private void SetCustomerConditionRows(List<t_customer_condition_bases> conditions)
+        {
+            CustomerConditionsList = conditions;
+            // Each row with a positive staff id gets its name from _staffsList, and each row gets
+            // a listener so toggling its check box re-evaluates the delete button.
+            foreach (var model in _customerConditionsList)
+            {
+                if (model.m_own_company_staff_id > 0)
+                {
+                    model.m_own_company_staff_name = _staffsList.Where(x => x.id == model.m_own_company_staff_id).Select(x => x.staff_name).FirstOrDefault();
+                }
+                // CheckBoxの値が変更されたらdeleteボタンの制御
+                new PropertyChangedEventListener(model)
+                {
+                    { () => model.IsChecked, (s, e) => _deleteCommand.RaiseCanExecuteChanged() }
+                };
+            }
+        }
+
         /// <summary>
         /// 実行(顧客条件検索キーを削除する)
         /// </summary>
